In the first-feel battle tutorial, moving to the next step replaces the hint text in place, all at once. Most steps bring neither a new button nor a guide pointer, so a player who is busy fighting can easily miss that the instruction has changed. Whenever the hint moves to a different step, the hint should briefly grow and settle back to its normal size. This should also work while game time is stopped, and being sent the same step again should not set it off. The hint wording, buttons and guide pointers stay as they are.

The hint is set in labelShow, which looks up the text for the step and assigns it to m_HintLabel. That assignment is the whole presentation: one frame shows the old sentence, the next frame shows the new one. The header comment says that step 2 reveals the attack button, step 7 reveals the skill button and step 8 closes the guide. For steps such as 3 to 6 it names nothing beyond the hint text, so the swapped sentence is all that tells the player something new is wanted. In the middle of a fight that is easy to miss.

What I want is a short movement on the hint itself each time the step changes. The class already has a public m_HintObj next to m_HintLabel, and labelShow makes no use of it. By its name it is probably the object that holds the hint, which would make it the natural thing to scale, since background and text would then move together. I can't be sure that every scene has it assigned, so the label's own transform serves as the fallback. With neither assigned there is no target, and the animation simply never starts.

I considered typing the hint out letter by letter. That would delay the instruction, and it could briefly show broken fragments if a localized string carries inline markup. Flashing the label's colour would mean owning a colour that the scene probably sets up with care. Scaling leaves the text complete and readable from the first frame and needs only a transform. I use a half sine wave for the size, because it starts and ends at the normal size with no jump at either end.

The normal size has to be read once and kept. If I read it at the beginning of each pulse, a step arriving halfway through a running one would record the enlarged size as normal, and the hint would creep larger over the tutorial. So Start records the scale, and every later size is computed from that value. It must be recorded before the battle registration, because FirstFeelBattle holds the manager and calls showStep on it, and I shouldn't assume that registration itself never triggers a step.

The clock matters too. A tutorial may well stop game time while the player reads; whether this battle does so still has to be checked. With scaled time, a pulse caught by such a stop would freeze with the hint enlarged. I therefore measure from Time.realtimeSinceStartup. The cost is that a slow first frame after Start can swallow part of the opening hint's pulse, which I accept, since the size still ends up right. The same holds if the component is disabled midway: when Update runs again, the elapsed time is past the end and the scale is restored.

A repeated step needs a decision. FirstFeelBattle passes its step straight to showStep, and it may send the same number more than once. I remember the last step shown and start a pulse only when the number differs, while still assigning the text every time as today. The remembered value begins at -1, so step 0 counts as new and the first hint is animated as well. If a different step arrives during a pulse, the timing starts over and the newest hint gets its full movement, at the price of a small snap back to normal size.

Take showStep(3) following step 2, with a hint object whose scale is (2, 2, 1). At present the label receives the text for "guideFB_Text 3" and the scale stays at (2, 2, 1) throughout. With a pulse of 0.6 seconds and an extra size of 0.3, the text still changes immediately; 0.3 seconds later the progress is 0.5, the sine is 1 and the scale is (2.6, 2.6, 1.3). At 0.6 seconds or later it is set back to exactly (2, 2, 1) and Update returns early from then on. A second showStep(3) assigns the same text and leaves the scale alone.

The signatures of showStep and labelShow do not move, so the battle's call keeps compiling and the lookup key is unchanged. The two tuning values are private constants, which adds nothing to the inspector. The header comment describes what each step does, so it should mention the movement too.

A test should pin down that the scale returns exactly to its recorded value after a pulse, including when a second step interrupts the first, and that a repeated step starts nothing. It should also run once with Time.timeScale at 0, and once with m_HintObj left empty to confirm that the label itself is scaled.

@@ -2,7 +2,8 @@
  * Runs the on-screen tutorial for the first-feel battle. Start hides the listed objects and both
  * buttons, registers with the FirstFeelBattle when that battle type is active, then shows step 0.
  * The battle then drives showStep: step 2 reveals the attack button and step 7 the skill button,
- * each with a guide pointer, step 8 closes the guide, and each step sets the hint text.
+ * each with a guide pointer, step 8 closes the guide, and each step sets the hint text. When the
+ * step changes, the hint also swells briefly and settles back so that the player notices it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
     public GameObject m_HintObj;
     public UILabel m_HintLabel;
+
+    // How much a new hint grows at its peak, and the length of the whole pulse in seconds.
+    const float HINT_PULSE_SCALE = 0.3f;
+    const float HINT_PULSE_TIME = 0.6f;
+    Transform m_PulseTarget=null;
+    Vector3 m_PulseBaseScale;
+    float m_PulseStart;
+    bool m_Pulsing = false;
+    int m_HintStep = -1;
+
 	void Start () {
 		if(m_Parent != null){
 			Transform ntr = m_Parent.parent;
@@ -38,6 +49,15 @@
 		if(m_AttackBtn != null){
 			m_AttackBtn.SetActive(false);
 		}
+		// The normal size is recorded before registering, as the battle may call showStep after that.
+		if(m_HintObj != null){
+			m_PulseTarget = m_HintObj.transform;
+		}else if(m_HintLabel != null){
+			m_PulseTarget = m_HintLabel.transform;
+		}
+		if(m_PulseTarget != null){
+			m_PulseBaseScale = m_PulseTarget.localScale;
+		}
 		// The cast to FirstFeelBattle is only reached when the running battle's type is
 		// BATTLE_FIRST_FEEL.
 		if(BattleBase.singleton() != null && BattleBase.singleton().NowType == BATTLETYPE.BATTLE_FIRST_FEEL)
@@ -45,6 +65,26 @@
 			(BattleBase.singleton() as FirstFeelBattle).registerUiManager(this);
 		}
 		showStep(0);
+	}
+	void Update () {
+		if(!m_Pulsing || m_PulseTarget == null){
+			return;
+		}
+		// Real time, so that the hint still settles while game time is stopped.
+		float t = (Time.realtimeSinceStartup - m_PulseStart) / HINT_PULSE_TIME;
+		if(t >= 1f){
+			m_PulseTarget.localScale = m_PulseBaseScale;
+			m_Pulsing = false;
+			return;
+		}
+		m_PulseTarget.localScale = m_PulseBaseScale * (1f + HINT_PULSE_SCALE * Mathf.Sin(t * Mathf.PI));
+	}
+	// Starts over if a pulse is still running, so the newest hint always gets a full one.
+	void startHintPulse(){
+		if(m_PulseTarget != null){
+			m_PulseStart = Time.realtimeSinceStartup;
+			m_Pulsing = true;
+		}
 	}
 	public void showStep(int step){
 		if(step == 0 && m_JoyStick != null){
@@ -71,6 +111,11 @@
         {
             // The key is the prefix plus the step number, e.g. step 7 reads "guideFB_Text 7".
             m_HintLabel.text = Localization.Localize("guideFB_Text " + step);
+            if (step != m_HintStep)
+            {
+                m_HintStep = step;
+                startHintPulse();
+            }
         }
     }
 }
